The channel 1 configuration screen spells out the same facts again and again. The dimmer is a bare 2 wherever it is tested, the 100 limit is repeated, the position to value mapping is written twice in opposite directions far apart, and the level controls are switched on and off in two parallel blocks. Reordering the spinner or adding a choice means finding every copy. Please tidy this so each fact is stated once and the two mappings can be read together. What users see, what gets sent on Next and how saved scenarios load must not change.

The root of the problem is that the meaning of a spinner position lives in literals. The number 2 stands for the dimmer in SetChannelValue, in SetPercentile, in HandleNextClick, in the preset at the end of SetupView and in GetChannelValue. A comment beside the ItemSelected handler even has to announce that position 2 means the dimmer throughout the class. When a comment has to carry a convention like that, the code ought to carry it instead.

The second repetition is the mapping between positions and channel values. GetChannelValue turns position 0 into 1 and position 1 into 0, while the preset switch turns a stored 0 into position 1 and a stored 1 into position 0. The two are inverses, and only comments say so. They swap 0 and 1, which is just the kind of detail someone corrects on one side and forgets on the other.

The third is in SetChannelValue. Both branches set Progress and then Enabled on the seek bar and the two buttons, once with true and once with false. The only real differences are which level is shown and whether the current level is remembered first. The parallel blocks hide that, and a further level control would need a line in each of them.

I start with names for the three positions: OnPosition, OffPosition and DimmerPosition. The on and off names follow from the channel values 1 and 0 that those positions produce; the spinner texts themselves come from a resource array, so their wording probably agrees but is worth a glance. An enum is the obvious alternative, but the positions arrive as plain integers from SelectedItemPosition and go back as integers through SetSelection, so an enum would add casts at every boundary. Private constants work directly in switch labels and comparisons.

Two places ask the spinner whether the dimmer is the current choice: the label logic in SetPercentile and the level argument in HandleNextClick. One phrases it as not equal to 2 and the other as equal to 2. A small private property, IsDimmerSelected, answers it for both. SetChannelValue keeps comparing its own parameter instead, because it is told the position by its caller and I do not want to swap that for a fresh reading of the widget.

The upper bound gets the same treatment. Today 100 appears as the seek bar's Max, in the clamp and in the check that shows the on text, and a comment says the first matches the second. With MaxPercentile behind all three, the match holds by construction. I leave the lower bound as a literal 0, since zero as the bottom of a percentage needs no name and the seek bar is given no explicit minimum here.

For the mapping I add GetSpinnerPosition right after GetChannelValue, so the two directions sit one under the other. A lookup table shared by both is tempting, but the relation is not a clean bijection. Any stored value other than 0 or 1 means the dimmer, while the dimmer position gives -1 because its level travels as a separate argument. Nothing selected also gives -1, and a position beyond 2 throws IndexOutOfRangeException. Two short switches state those asymmetries more plainly than a table with exceptions bolted on.

The preset then becomes a conversion, a SetSelection and one extra step for the dimmer. The order matters and I keep it: the spinner is moved first, then lastPercentile is filled, then SetChannelValue runs. SetPercentile consults the spinner to decide whether the label is blank, so selecting the dimmer afterwards would risk an empty label at that point. The masking with 0x7F stays as it is, because it reads a stored format that saved scenarios rely on.

Take a stored Channel1 of 178. At present the switch falls to its default, selects position 2, computes 178 & 0x7F, which is 50, and calls SetChannelValue(2), ending with the bar at 50 and the label "50 %". Afterwards GetSpinnerPosition(178) returns DimmerPosition, the same mask gives 50, and SetPercentile(50) produces the same bar and label. A stored 1 still selects position 0 and a stored 0 still selects position 1, neither touching the remembered level in the preset itself.

SetChannelValue needs the most care, because it currently writes Progress, reads it back and hands that to SetPercentile. I pass the level straight to SetPercentile, which sets Progress itself. The two could only differ if the remembered level were out of range. Seven bits can hold up to 127, so a stored 255 gives that. Today the seek bar caps 127 at its Max and reads back 100; under the new form the clamp in SetPercentile turns 127 into 100. Both end at 100 with the on text.

For an ordinary switch, take the dimmer at 40 and then position 0. The present code stores 40, zeroes the bar, disables the controls and blanks the label. The new code stores 40 as well, disables the controls through SetLevelControlsEnabled and calls SetPercentile(0), which zeroes the bar and blanks the label. Returning to the dimmer passes 40 back in both versions. The saving has to come before SetPercentile, otherwise it would record the 0 that was just written, so I keep it as the first action.

There is a quirk here that I deliberately preserve. Going from the dimmer at 40 to position 0 and then to position 1 saves the level a second time, when it is already 0, so coming back to the dimmer shows the off text rather than 40. That may well be unintended, but correcting it changes what a user sees, and this work promises not to. The shorter method does make it easier to spot and to settle separately.

Nothing outside should notice. ScenarioActivity constructs this fragment and puts it into its content area, and neither the type nor its public property changes; every new member is private. The arguments to Manager.ConfigureNext stay as they are: the dimmer at 30 still sends -1 and 30, and position 0 still sends 1 and -1. Two comments would become stale, the one that defines position 2 for the whole class and the one that calls GetChannelValue the inverse of the preset in SetupView, so both are reworded.

A test should pin the behaviour rather than the new helpers. The useful cases are stored values 0, 1, 178 and 255, checking the selected position, the bar, the label and the enabled state of all three level controls, then the pair sent on Next for each position. I would add the switch from the dimmer at 40 to position 0 and back, and a press of plus at the upper limit. These need real widgets, so they probably belong in a device test or a short manual pass.

@@ -30,6 +30,15 @@
         private SeekBar percentile;
         private int lastPercentile;
 
+        // Positions in the channel 1 spinner.
+        private const int OnPosition = 0;
+        private const int OffPosition = 1;
+        private const int DimmerPosition = 2;
+
+        private const int MaxPercentile = 100;
+
+        private bool IsDimmerSelected => channel1.SelectedItemPosition == DimmerPosition;
+
         public Device13xxFunction Ch1Function { get; set; }
         protected override int ViewResourceId => Resource.Layout.fragment_scenario_13s2_configuration;
 
@@ -47,14 +56,13 @@
 
             channel1 = view.FindViewById<Spinner>(Resource.Id.channel1);
             channel1.Adapter = channelsAdapter;
-            // Choosing an item drives whether the level controls are enabled; position 2 means the
-            // dimmer throughout this class.
+            // Choosing an item drives whether the level controls are enabled.
             channel1.ItemSelected += (sender, e) => SetChannelValue(e.Position);
 
             // Percentile seekBar and text
             percentile = view.FindViewById<SeekBar>(Resource.Id.percentile);
-            // The range of 0 to 100 matches the clamp in SetPercentile.
-            percentile.Max = 100;
+            // SetPercentile clamps to the same upper bound.
+            percentile.Max = MaxPercentile;
             // A drag is applied only when it ends, going through SetPercentile so the label
             // updates.
             percentile.StopTrackingTouch += (sender, e) => SetPercentile(percentile.Progress);
@@ -71,26 +79,17 @@
             // Pre populate fields if scenario configuration is available
             if (Activity is ScenarioActivity scenarioActivity && scenarioActivity.Scenario.Scenario.Configuration != null)
             {
-                // A stored 0 selects position 1 and a stored 1 selects position 0, the inverse of
-                // GetChannelValue; any other value selects the dimmer.
                 var configuration = JsonConvert.DeserializeObject<ScenarioConfiguration>(scenarioActivity.Scenario.Scenario.Configuration);
+                var position = GetSpinnerPosition(configuration.Channel1);
 
-                switch (configuration.Channel1)
+                // The spinner moves first, since the level label depends on its selection.
+                channel1.SetSelection(position);
+                if (position == DimmerPosition)
                 {
-                    case 0:
-                        channel1.SetSelection(1);
-                        break;
-                    case 1:
-                        channel1.SetSelection(0);
-                        break;
-                    default: // Dimmer
-                        channel1.SetSelection(2);
-                        // The low 7 bits give the level, e.g. 178 & 0x7F = 50. SetChannelValue(2)
-                        // then moves the seek bar to it and enables the controls.
-                        var value = configuration.Channel1 & 0x7F;
-                        lastPercentile = value;
-                        SetChannelValue(2);
-                        break;
+                    // The low 7 bits give the level, e.g. 178 & 0x7F = 50. SetChannelValue then
+                    // moves the seek bar to it and enables the controls.
+                    lastPercentile = configuration.Channel1 & 0x7F;
+                    SetChannelValue(position);
                 }
             }
         }
@@ -103,47 +102,41 @@
         /// </summary>
         private void SetChannelValue(int spinnerPosition)
         {
-            if (spinnerPosition == 2) // Dimmer
+            var isDimmer = spinnerPosition == DimmerPosition;
+            if (!isDimmer)
             {
-                percentile.Progress = lastPercentile;
-                percentile.Enabled = true;
-                percentileInc.Enabled = true;
-                percentileDec.Enabled = true;
+                // Remember the level before SetPercentile resets it.
+                lastPercentile = percentile.Progress;
             }
-            else
-            {
-                lastPercentile = percentile.Progress;
-                percentile.Progress = 0;
-                percentile.Enabled = false;
-                percentileInc.Enabled = false;
-                percentileDec.Enabled = false;
-            }
-            SetPercentile(percentile.Progress);
+
+            SetLevelControlsEnabled(isDimmer);
+            SetPercentile(isDimmer ? lastPercentile : 0);
+        }
+
+        private void SetLevelControlsEnabled(bool enabled)
+        {
+            percentile.Enabled = enabled;
+            percentileInc.Enabled = enabled;
+            percentileDec.Enabled = enabled;
         }
 
         private void SetPercentile(int value)
         {
             // Values outside 0 to 100 are clamped, e.g. minus at 0 gives -1, which becomes 0.
-            value = Math.Max(0, Math.Min(100, value));
+            value = Math.Max(0, Math.Min(MaxPercentile, value));
 
             // Set seekbar position
             percentile.Progress = value;
 
-            // The label is blank unless the dimmer is selected.
-            if (channel1.SelectedItemPosition != 2) // not dimmer
-            {
+            // The label is blank unless the dimmer is selected; 0 & 100 are shown as OFF & ON.
+            if (!IsDimmerSelected)
                 percentileValue.Text = string.Empty;
-            }
+            else if (value == 0)
+                percentileValue.SetText(Resource.String.scenario_ch_off);
+            else if (value == MaxPercentile)
+                percentileValue.SetText(Resource.String.scenario_ch_on);
             else
-            {
-                // Ovveride 0 & 100 to OFF & ON
-                if (value == 0)
-                    percentileValue.SetText(Resource.String.scenario_ch_off);
-                else if (value == 100)
-                    percentileValue.SetText(Resource.String.scenario_ch_on);
-                else
-                    percentileValue.Text = $"{value} %";
-            }
+                percentileValue.Text = $"{value} %";
         }
 
         private void HandleNextClick(object sender, EventArgs e)
@@ -152,28 +145,44 @@
 
             // The level is sent only for the dimmer, otherwise -1. For the dimmer the channel
             // value itself is -1, so a dimmer at 30 sends (-1, 30).
-            Manager.ConfigureNext(channel1Value, channel1.SelectedItemPosition == 2 ? percentile.Progress : -1);
+            Manager.ConfigureNext(channel1Value, IsDimmerSelected ? percentile.Progress : -1);
         }
 
         /// <summary>
-        /// Converts spinner positions to channel values, the inverse of the preset in SetupView;
-        /// positions beyond 2 throw IndexOutOfRangeException.
+        /// Converts spinner positions to channel values, the inverse of GetSpinnerPosition;
+        /// positions beyond the dimmer throw IndexOutOfRangeException.
         /// </summary>
         private int GetChannelValue(int spinnerPosition)
         {
             switch (spinnerPosition)
             {
+                case OnPosition:
+                    return 1;
+                case OffPosition:
+                    return 0;
                 case -1: // nothing selected
-                    return -1;
-                case 0:
-                    return 1;
-                case 1:
-                    return 0;
-                case 2:  // Dimmer
+                case DimmerPosition: // the level travels separately
                     return -1;
                 default:
                     throw new IndexOutOfRangeException();
             }
         }
+
+        /// <summary>
+        /// Converts a stored channel value to its spinner position, the inverse of
+        /// GetChannelValue; any value other than 0 and 1 belongs to the dimmer.
+        /// </summary>
+        private int GetSpinnerPosition(int channelValue)
+        {
+            switch (channelValue)
+            {
+                case 1:
+                    return OnPosition;
+                case 0:
+                    return OffPosition;
+                default:
+                    return DimmerPosition;
+            }
+        }
     }
 }
